The info dialog's setup code is harder to maintain than it needs to be. Every type is spelled out with its full namespace, although the file already imports those namespaces. The layout is a set of loose pixel numbers that silently depend on each other: the text box width, the button position and the window size all assume the same margin and window width. Making the text area taller or the window wider today means recalculating several unrelated-looking numbers by hand. The setup should read plainly, and one size change should keep the dialog consistent, while the window looks exactly as it does now.

The dialog builds its two controls in InitializeComponent. The text box sits at (12, 12) with size (230, 166). The OK button sits at (100, 191) with size (54, 23), and the form's ClientSize is (254, 226). None of these values is independent. 230 is 254 minus a 12-pixel margin on each side. 100 is (254 − 54) / 2, so the button is centred. 191 is the text box bottom (12 + 166 = 178) plus a 13-pixel gap. 226 is the button bottom (191 + 23 = 214) plus the same 12-pixel margin. The numbers only agree because someone did the arithmetic once. Nothing in the code records that they belong together.

That is the awkwardness I want to remove. Suppose the text area should grow from 166 to 200 because a longer notice has to fit. Today I have to change the text box height, move the button down to 225, and raise the client height to 260. If I forget either of the last two, the button overlaps the text or sticks out of the window. Widening the window causes the same chain of edits for the text box width and the button's x position.

The second source of noise is the fully qualified names. The file imports System, System.ComponentModel, System.Drawing and System.Windows.Forms. Yet the field declarations and many assignments in InitializeComponent still write System.Windows.Forms.TextBox, System.Drawing.SystemColors.Info, System.Windows.Forms.DialogResult.OK and so on. This makes every line long enough that the few values that matter are hard to spot. Both problems sit in the same lines, so I treat them as one clean-up: make the dialog's setup state what it means.

For the layout I introduce a small set of private integer constants next to the fields. Rand is the 12-pixel margin. Abstand is the 13-pixel gap between text box and button. Fenster_Breite is the client width of 254. Text_Hoehe is the text height of 166. Knopf_Breite and Knopf_Hoehe are the button's 54 by 23. German names with underscores match the rest of the class, such as OK_Button and User_Language.

Everything else is derived from these. The text box goes to (Rand, Rand) with size (Fenster_Breite − 2 * Rand, Text_Hoehe). The button goes to ((Fenster_Breite − Knopf_Breite) / 2, Rand + Text_Hoehe + Abstand) with size (Knopf_Breite, Knopf_Hoehe). The client size becomes (Fenster_Breite, Rand + Text_Hoehe + Abstand + Knopf_Hoehe + Rand). Worked through with today's values, these give (12, 12), (230, 166), (100, 191), (54, 23) and (254, 226). These are exactly the current numbers, so the window is pixel-identical. In the example above, setting Text_Hoehe to 200 yields a button y of 225 and a client height of 260 with no further work.

I considered other ways. I could compute positions from the controls at runtime, for instance from the text box's Bottom after it is sized, or from this.ClientSize. But ClientSize is only assigned near the end of InitializeComponent, after both controls are configured. Reading it earlier would return the form's default size rather than 254 by 226. Reordering the assignments to make that work would disturb the familiar order of the setup block. Anchoring or docking the controls would change how the form behaves and is more than this needs, even though the border is fixed. Compile-time constants keep the assignment order untouched, keep every value visible in one place, and cannot be evaluated too early.

For the names, I shorten each reference to the simple type name now that the imports cover it. That includes the field types IContainer, Button and TextBox, and the values SystemColors.Info, ScrollBars.Vertical, HorizontalAlignment.Center, DialogResult.OK, AutoScaleMode.None and FormBorderStyle.Fixed3D. A few simple names, such as DialogResult, AutoScaleMode and FormBorderStyle, are also property names on Form. C# resolves a member access like DialogResult.OK inside the form to the enum type when the property's type has the same name, so these still mean the enum members. Likewise, new Font(...), new Size(...) and new Point(...) are type positions, so the inherited Font and Size properties do not interfere.

Callers must not notice anything. Info_TextBox stays a public field of the same TextBox type under the same name. The code that fills it from BASIS_TEXTE.MessageBoxTexte and then disposes the dialog keeps working. So does a test that casts the form to INFODIALOG and reads Info_TextBox.Text. The constructor signature, the Language field, the AcceptButton wiring, and the OK button's DialogResult are all unchanged. The control names, tab order and texts stay as they are, and so does the order in which the controls are added. The new constants are private, so nothing outside the class gains or loses a member.

One edge case is integer division in the button's x position. With the current widths, 254 − 54 is 200, which divides evenly into 100. If someone later picks an odd difference, the button simply shifts half a pixel to the left, which is the sensible rounding for a centred control. The Dispose override needs nothing, since it only concerns the components container, and that field only changes how its type is spelled.

A test for this should pin down the geometry that exists today. After constructing INFODIALOG, the text box Location should be (12, 12) and its Size (230, 166). The OK button should have Location (100, 191) and Size (54, 23), and ClientSize should be (254, 226). The test should also check that the button's bottom plus the margin equals the client height, and that the button is horizontally centred. This catches any future constant change that breaks the alignment the constants are meant to keep. Checking that Info_TextBox is still read-only and that AcceptButton is the OK button confirms that the simplified setup lost no property.

@@ -20,10 +20,21 @@
         /// Language code 1 to 6 of the caller, kept like in UEBERDIALOG.
         /// </summary>
         private int Language;
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
-        private System.Windows.Forms.Button OK_Button;
-        public System.Windows.Forms.TextBox Info_TextBox;
+        private Button OK_Button;
+        public TextBox Info_TextBox;
+
+        /// <summary>
+        /// Layout in pixels: every position and the client size follow from these values, so the
+        /// text box, the centred OK button and the window edge stay in step.
+        /// </summary>
+        private const int Rand = 12;
+        private const int Abstand = 13;
+        private const int Fenster_Breite = 254;
+        private const int Text_Hoehe = 166;
+        private const int Knopf_Breite = 54;
+        private const int Knopf_Hoehe = 23;
 
         public INFODIALOG(int User_Language)
         {
@@ -45,43 +56,43 @@
         }
         private void InitializeComponent()
         {
-            this.Info_TextBox = new System.Windows.Forms.TextBox();
-            this.OK_Button = new System.Windows.Forms.Button();
+            this.Info_TextBox = new TextBox();
+            this.OK_Button = new Button();
             this.SuspendLayout();
             // 
             // Info_TextBox
             // 
-            this.Info_TextBox.BackColor = System.Drawing.SystemColors.Info;
-            this.Info_TextBox.Font = new System.Drawing.Font("Arial", 9.75F, (System.Drawing.FontStyle.Bold));
-            this.Info_TextBox.Location = new System.Drawing.Point(12, 12);
+            this.Info_TextBox.BackColor = SystemColors.Info;
+            this.Info_TextBox.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+            this.Info_TextBox.Location = new Point(Rand, Rand);
             this.Info_TextBox.Multiline = true;
             this.Info_TextBox.Name = "Info_TextBox";
             this.Info_TextBox.ReadOnly = true;
-            this.Info_TextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.Info_TextBox.Size = new System.Drawing.Size(230, 166);
+            this.Info_TextBox.ScrollBars = ScrollBars.Vertical;
+            this.Info_TextBox.Size = new Size(Fenster_Breite - 2 * Rand, Text_Hoehe);
             this.Info_TextBox.TabIndex = 0;
             this.Info_TextBox.TabStop = false;
             this.Info_TextBox.Text = "Info";
-            this.Info_TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.Info_TextBox.TextAlign = HorizontalAlignment.Center;
             // 
             // OK_Button
             // 
-            this.OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK_Button.Location = new System.Drawing.Point(100, 191);
+            this.OK_Button.DialogResult = DialogResult.OK;
+            this.OK_Button.Location = new Point((Fenster_Breite - Knopf_Breite) / 2, Rand + Text_Hoehe + Abstand);
             this.OK_Button.Name = "OK_Button";
-            this.OK_Button.Size = new System.Drawing.Size(54, 23);
+            this.OK_Button.Size = new Size(Knopf_Breite, Knopf_Hoehe);
             this.OK_Button.TabIndex = 1;
             this.OK_Button.Text = "OK";
             // 
             // INFODIALOG
             // 
             this.AcceptButton = this.OK_Button;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(254, 226);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.ClientSize = new Size(Fenster_Breite, Rand + Text_Hoehe + Abstand + Knopf_Hoehe + Rand);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Info_TextBox);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "INFODIALOG";
